A fixed domain that has a sparsity pattern only accepts bounds with exactly one value per pattern row. Someone who already holds bounds for the whole shape has to pick out the matching values by hand, in pattern order, or finalization throws "Sparsity pattern does not match bound". That is tedious, and a slip in the order puts bounds on the wrong elements unnoticed. Range and linear domains should also accept bounds covering the full shape, listed row by row, and use the values at the pattern's positions. Per-row bounds must keep their present meaning, and any other length must still be rejected with the same message.

Finalization is where a domain's bounds meet its pattern. In both classes, a domain with a pattern sets Nelements to the number of pattern rows, checks every pattern entry against the extent of its axis, and then, unless the domain is scalable, demands that each bound array has exactly Nelements values. A domain without a pattern sets Nelements to Domsize and demands that many values instead. So the same bound array that is right for a dense domain becomes wrong once a pattern is attached.

Take a fixed range domain with shape {2,3}, lower bounds {1,2,3,4,5,6} and a pattern with rows (0,2) and (1,0). Today Nelements is 2 and Lb.LongLength is 6, so the sparse branch throws "Sparsity pattern does not match bound". The caller has to work out that the wanted values are the third and the fourth and pass {3,4}. Nothing in that step is beyond the domain itself, since finalization has the shape, the pattern and the bounds in hand at that moment.

What I want is for the same input to finalize with Lb equal to {3,4}. With the last axis varying fastest, row (0,2) sits at 0 * 3 + 2 = 2 and row (1,0) at 1 * 3 + 0 = 3, which pick 3 and 4. The linear domain has the same check on Bnd, so the same pattern and right-hand side give {3,4} there too.

I do the selection during finalization and not inside the Sparse builders. When Sparse runs, the shape may still be changed by a later builder call, or may only arrive with the requested shape, so a position computed there could be wrong. It would also throw away the full set of values, and a second call with another pattern could no longer choose from it. Finalization works on a copy with a resolved shape, so the original domain keeps its whole bound array and can be given a different pattern later.

The alternative of leaving the full array in place and teaching the consumers to look values up is worse. The model code passes dom.Bnd, dom.Lb and dom.Ub on to its own bound helpers, and those probably rely on one value per pattern row, because that is all finalization lets through today. If the finalized copy always carries one value per stored element, they need no knowledge of which form the caller used.

There is one real ambiguity: a pattern whose row count equals Domsize. With shape {2}, rows (1) and (0) and bounds {5,6}, both readings fit by length. Today that input is accepted and 5 belongs to index 1, so I test the per-row reading first and keep that meaning. The full-shape reading applies only when the count differs from the row count and equals Domsize. I state this rule in the comments on the fields and on Sparse, since a caller with a complete but reordered pattern could otherwise guess wrongly.

Lengths that fit neither reading still fail. With the {2,3} shape and two pattern rows, four bound values match neither 2 nor 6, and the exception keeps its type and text. For a domain without a pattern the only accepted length stays Domsize, with "Domain bound does not match shape". One consequence is worth admitting: a caller who passes a full-length array by mistake beside a pattern used to get an error and now gets the selected values. That is exactly the meaning being asked for, so I accept it.

Three bound arrays need identical treatment: Lb and Ub on the range side and Bnd on the linear side. Writing the position arithmetic three times invites the copies to drift, so I put it in one small internal static class, StoredElements, with Fit_bound deciding which form it has been given and Pick_stored doing the lookup. Lb and Ub go through Fit_bound separately, which means a range domain may have per-row lower bounds and full-shape upper bounds at once. I see no reason to forbid that, because each array is unambiguous by its own length.

The entry check moves into the same class as Check_entries. The two finalizers run the same double loop with the same message, and the lookup is only safe after that loop has passed: an entry of 3 on an axis of extent 3 would otherwise land silently on the next row's value. Keeping the check beside the arithmetic that depends on it makes that dependency plain. The rank check stays in each finalizer and still runs first, so a pattern with the wrong number of columns reports the mismatch before any entry is read.

The order of failures stays as it is. The pattern's rank is tested, then its entries, then Lb, then Ub, or Bnd in the linear case. Moving the bound step after the branch on Sparsity does not disturb this, because Fit_bound looks at whether a pattern is present and chooses the message accordingly.

Scalable domains and missing bounds must pass straight through. Their single value is broadcast later, and with a shape of one element that single value could match Domsize by accident. Fit_bound therefore returns the array untouched when the domain is scalable or the array is null, before comparing any length. That mirrors the conditions in front of the present checks.

Two smaller cases come out right without special code. A pattern with no rows and full-shape bounds gives an empty bound array, which agrees with Nelements being 0. A pattern that repeats a row gets the same value twice, and judging duplicates is not something finalization does now, so I leave that alone. Positions are computed as long, as Domsize already is, so the multiplication does not wrap at the int limit.

On the caller's side, the finalized copy holds a new, shorter array when values are selected, and the caller's own array is never written to. When the lengths already agree, the same reference is kept, as now. For symmetric linear domains the model code sometimes attaches the wrapper's pattern to a copy of the wrapped domain before finalizing, so full-shape bounds probably work there as well, but how it chooses between the two routes still has to be checked. It also needs checking that the factory methods taking two-dimensional arrays flatten them row by row, which is the natural order and the one I assume.

Tests should pin the {2,3} example for Lb, Ub and Bnd with {3,4} as the result, and confirm that the original domain still holds six values afterwards. They should also cover a one-axis shape, the equal-count case with rows (1) and (0) keeping the per-row reading, a four-value array that still throws with the same text, a scalable domain with a pattern keeping its single value, and an out-of-range entry that is reported before any bound is looked up. The field comment on Bnd currently promises one value per stored element, which holds only after finalization now, so that comment needs to say so too, and Lb and Ub, which have no comment, need one.

@@ -5,12 +5,73 @@
  * checking them. Finalize_and_validate copies the domain and resolves its shape against a
  * requested one. It then sets Domsize to the product of the extents and Nelements to the pattern's
  * row count, or to Domsize when there is no pattern, and checks names, pattern entries and bound
- * lengths. The symmetric wrappers accept only a null or square two-axis shape.
+ * lengths. The bounds of a fixed domain with a pattern may be given per pattern row or for the
+ * whole shape; in the second case the copy keeps only the values at the pattern's positions. The
+ * symmetric wrappers accept only a null or square two-axis shape.
  */
 using System;
 
 namespace evnerel.fusion
 {
+    /// <summary>
+    /// Pattern checks and bound lookups shared by the finalization of range and linear domains.
+    /// </summary>
+    internal static class StoredElements
+    {
+        /// <summary>
+        /// Every pattern entry must be a valid index on its axis; with shape {2,3}, a row (1,3)
+        /// throws because 3 is not below 3. The caller has already compared the column count with
+        /// the rank.
+        /// </summary>
+        internal static void Check_entries(int[,] sp, int[] shape)
+        {
+            for(var _i1 = 0; _i1 != sp.GetLength(0); ++_i1)
+            {
+                for(var _i2 = 0; _i2 != shape.Length; ++_i2)
+                {
+                    if (sp[_i1, _i2] < 0 || sp[_i1, _i2] >= shape[_i2]) { throw new evnerel.fusion.DimensionError("Sparsity pattern entry is out of bounds"); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the bound with one value per stored element. Scalable and missing bounds pass
+        /// through untouched, and so does an array that already has the right length.
+        /// </summary>
+        internal static double[] Fit_bound(double[] bnd, bool scalable, int[,] sp, int[] shape, long domsize)
+        {
+            if (bnd == null || scalable) return bnd;
+            if (sp == null)
+            {
+                // Without a pattern every element is stored, so shape {2,3} needs six values.
+                if (bnd.LongLength != domsize) { throw new evnerel.fusion.DimensionError("Domain bound does not match shape"); }
+                return bnd;
+            }
+            // The per-row reading comes first: when the pattern has as many rows as the shape has
+            // elements, the values belong to the rows in the order of the pattern.
+            if (bnd.LongLength == sp.GetLength(0)) return bnd;
+            if (bnd.LongLength != domsize) { throw new evnerel.fusion.DimensionError("Sparsity pattern does not match bound"); }
+            return Pick_stored(bnd, sp, shape);
+        }
+
+        /// <summary>
+        /// Picks the value at each pattern row from a bound that covers the whole shape, with the
+        /// last axis varying fastest. For shape {2,3}, the row (1,0) reads position 3. The entries
+        /// must have passed Check_entries, or a position could fall on another element.
+        /// </summary>
+        static double[] Pick_stored(double[] bnd, int[,] sp, int[] shape)
+        {
+            var res = new double[sp.GetLength(0)];
+            for(var _i1 = 0; _i1 != res.Length; ++_i1)
+            {
+                long pos = 0;
+                for(var _i2 = 0; _i2 != shape.Length; ++_i2) pos = pos * shape[_i2] + sp[_i1, _i2];
+                res[_i1] = bnd[pos];
+            }
+            return res;
+        }
+    }
+
     public class SymmetricRangeDomain : RangeDomain
     {
         protected internal int Dim;
@@ -46,7 +107,16 @@
         /// One name array per axis; an axis without names holds null.
         /// </summary>
         protected internal string[][] Indexnames;
+        /// <summary>
+        /// Upper bounds: a single value when scalable, otherwise one value per stored element. With
+        /// a pattern, the array may instead cover the whole shape until finalization, which keeps
+        /// only the values at the pattern's positions.
+        /// </summary>
         protected internal double[] Ub;
+        /// <summary>
+        /// Lower bounds, under the same rules as Ub. The two are fitted separately, so one may be
+        /// given per pattern row and the other for the whole shape.
+        /// </summary>
         protected internal double[] Lb;
         /// <summary>
         /// One row per stored element and one column per axis, each entry an index along that axis.
@@ -105,6 +175,9 @@
         /// <summary>
         /// The pattern is copied element by element, so later changes to the caller's array do not
         /// reach the domain. Its entries are checked against the shape only at finalization.
+        /// Bounds of a fixed domain may hold one value per row of the pattern, in the same order,
+        /// or one per element of the whole shape, last axis fastest. If both counts are equal, the
+        /// values are taken per row.
         /// </summary>
         public virtual RangeDomain Sparse(int[,] sparsity)
         {
@@ -277,39 +350,24 @@
             {
                 Nelements = Sparsity.GetLength(0);
                 if (Shape.Length != Sparsity.GetLength(1)) { throw new evnerel.fusion.DimensionError("Mismatching shape and sparsity pattern"); }
-                // Every pattern entry must be a valid index on its axis; with shape {2,3}, a row
-                // (1,3) throws because 3 is not below 3.
-                for(var _i12 = 0; _i12 != Nelements; ++_i12) { for(var _i13 = 0; _i13 != Sparsity.GetLength(1); ++_i13) { if (Sparsity[_i12, _i13] < 0 || Sparsity[_i12, _i13] >= Shape[_i13]) { throw new evnerel.fusion.DimensionError("Sparsity pattern entry is out of bounds"); } } }
-                // Fixed sparse domains need one bound value per pattern row; scalable ones keep
-                // their single broadcast value.
-                if (!Scalable && Lb != null && Lb.LongLength != Nelements) { throw new evnerel.fusion.DimensionError("Sparsity pattern does not match bound"); }
-                if (!Scalable && Ub != null && Ub.LongLength != Nelements) { throw new evnerel.fusion.DimensionError("Sparsity pattern does not match bound"); }
-
+                StoredElements.Check_entries(Sparsity, Shape);
             }
             else
             {
-                // Without a pattern every element is stored, so a fixed shape {2,3} needs bound
-                // arrays of length 6.
+                // Without a pattern every element is stored.
                 Nelements = Domsize;
-                if (Lb != null && !Scalable)
-                {
-                    if (Lb.Length != Nelements) { throw new evnerel.fusion.DimensionError("Domain bound does not match shape"); }
-                }
-                else { }
-                if (Ub != null && !Scalable)
-                {
-                    if (Ub.Length != Nelements) { throw new evnerel.fusion.DimensionError("Domain bound does not match shape"); }
-                }
-                else { }
-
-
-            }
-
-        }
-
-        /// <summary>
-        /// Works on a copy, so Shape, Domsize and Nelements are assigned there and the same domain
-        /// can be finalized against different shapes.
+            }
+            // From here on a fixed domain has one bound value per stored element; a scalable one
+            // keeps its single broadcast value.
+            Lb = StoredElements.Fit_bound(Lb, Scalable, Sparsity, Shape, Domsize);
+            Ub = StoredElements.Fit_bound(Ub, Scalable, Sparsity, Shape, Domsize);
+
+        }
+
+        /// <summary>
+        /// Works on a copy, so Shape, Domsize, Nelements and the fitted bounds are assigned there
+        /// and the same domain can be finalized against different shapes. Bounds given for the
+        /// whole shape stay complete in this domain.
         /// </summary>
         protected internal virtual RangeDomain Finalize_and_validate(int[] shp)
         {
@@ -400,7 +458,8 @@
         protected internal RelationKey Key;
         /// <summary>
         /// Right-hand side of the relation in Key: one value per stored element, a single value
-        /// when scalable, or null for free domains.
+        /// when scalable, or null for free domains. With a pattern, the array may instead cover the
+        /// whole shape until finalization, which keeps only the values at the pattern's positions.
         /// </summary>
         protected internal double[] Bnd;
         protected internal int[] Shape;
@@ -447,6 +506,9 @@
 
         /// <summary>
         /// Clearing Empty cancels an earlier Sparse() call, so the new pattern takes effect.
+        /// The right-hand side of a fixed domain may hold one value per row of the pattern, in the
+        /// same order, or one per element of the whole shape, last axis fastest. If both counts are
+        /// equal, the values are taken per row.
         /// </summary>
         public virtual LinearDomain Sparse(int[,] sparsity)
         {
@@ -619,31 +681,22 @@
                 Nelements = Sparsity.GetLength(0);
                 if (Shape.Length != Sparsity.GetLength(1)) { throw new evnerel.fusion.DimensionError("Mismatching shape and sparsity pattern"); }
                     
-                // Each pattern entry must be a valid index on its axis; with shape {4}, the row
-                // (4) throws.
-                for(var _i16 = 0; _i16 != Nelements; ++_i16) { for(var _i17 = 0; _i17 != Sparsity.GetLength(1); ++_i17) { if (Sparsity[_i16, _i17] < 0 || Sparsity[_i16, _i17] >= Shape[_i17]) { throw new evnerel.fusion.DimensionError("Sparsity pattern entry is out of bounds"); } } }
-
-                // Fixed sparse domains need one bound per pattern row; a null Bnd, as for free
-                // domains, skips the check.
-                if (!Scalable && Bnd != null && Bnd.LongLength != Nelements) { throw new evnerel.fusion.DimensionError("Sparsity pattern does not match bound"); }
+                StoredElements.Check_entries(Sparsity, Shape);
             }
             else
             {
+                // Without a pattern every element is stored.
                 Nelements = Domsize;
-                // Without a pattern every element is stored, so a fixed bound array must have
-                // length Domsize; scalable and free domains skip the check.
-                if (Bnd != null && !Scalable)
-                {
-                    if (Bnd.Length != Nelements) { throw new evnerel.fusion.DimensionError("Domain bound does not match shape"); }
-                }
-                else { }
-
-            }
-
-        }
-
-        /// <summary>
-        /// Finalizes a copy, so the shape and sizes it resolves do not change this domain.
+            }
+            // From here on a fixed domain has one bound value per stored element; scalable domains
+            // and free ones, whose Bnd is null, are left as they are.
+            Bnd = StoredElements.Fit_bound(Bnd, Scalable, Sparsity, Shape, Domsize);
+
+        }
+
+        /// <summary>
+        /// Finalizes a copy, so the shape, sizes and fitted bound it resolves do not change this
+        /// domain. A right-hand side given for the whole shape stays complete here.
         /// </summary>
         protected internal virtual LinearDomain Finalize_and_validate(int[] shp)
         {
